Releasing a stored object does not fully undo storing it. The view keeps the scale and rotation the storage gave it, so an object shrunk to fit a shelf stays shrunk once it is out. A release that comes while the object is still sliding into place also leaves that movement running, and it pulls the freed object back towards its slot. A released object should look as it did before it was stored, stay where the release puts it, and not remain busy. Objects stored at startup that keep their current transform should be released looking as they do today.

Storing changes two separate things: the object's own transform, and the local scale and rotation of its view. Release deals with the first. It moves the object towards the camera, makes the rigidbody non-kinematic, enables the trigger and the surface collider, and resets the object's local rotation. Nothing there touches the view, so whatever the storage did to it survives the release.

Take a view at local scale (1, 1, 1) and a scaleOnStored of (0.5, 0.5, 0.5). Under the present lines the view tweens to 0.5 over 0.1 seconds and is still at 0.5 after release. Storing it again tweens from 0.5 to 0.5, so the original size never comes back by this path. With the new lines the view's scale of 1 is recorded just before the tween starts and written back during release.

A storage with ignoreStorableProperties has the same fault in another form. It sends the view to unit scale and zero rotation, whatever the author gave it. A view authored at scale 0.8 and turned 90 degrees comes out at scale 1 with no rotation. Recording the real pose covers this too, whereas resetting the view to some fixed neutral pose on release would merely repeat the mistake.

The second problem is timing. isStored becomes true as soon as storing begins, and the touch handler tests only that flag, so a release can start while the placement tweens are still active. Those tweens are created and forgotten: no reference is kept, and release has no means of stopping them.

Suppose an object is 5 units from the camera when it is released halfway through its placement. Release puts it 3 units away, plus the storage's offset. On the next update the local move tween writes the local position again and carries on to its end value, while the rigidbody is no longer kinematic and the colliders are back on. The object ends up at its slot coordinates, in whatever parent it then has, although it is supposed to be free. Once the tweens are stopped first, the position that release writes is the one that physics takes over.

Whether a touch actually reaches a busy object probably depends on the input code, which still has to be checked. I do not want to lean on that, because ReleaseFromStoring is public and has no busy test of its own. The class that starts the tweens is the right place to end them.

I group the move, the scale and the rotation into one DOTween sequence and keep it in a field. Three separate references would work, but they share a duration and a start, and they only ever need to stop together. The field is set to null on completion as well as on an explicit stop, so a later release never calls Kill on a tween that has already finished and that the library may have recycled.

Grouping also removes the awkward shape of the two tweening branches. They are the same statements with different target values: zero, zero and one in the first, and the three inspector values in the second. A single method taking a position, a rotation and a scale serves both, so recording the view's pose has to be written only once. The duration stays at 0.1 seconds and becomes one constant.

Killing a tween skips its completion callback, and today that callback is what clears busy in both of those branches. If I only killed the sequence, an object released early would stay busy for good. The stop therefore reports whether anything was running, and release clears busy in exactly that case. A release after the placement has finished makes no extra SetBusy call.

Storing again without a release in between needs care. ReceiverStorage has a check that the object is not already stored, but StoreInPosition is public and does not enforce it. If the pose were recorded on every placement, the second one would record the first storage's pose as if it were the original. I record it only when none is held, and drop it once it has been given back. The second store also stops the first placement, so an older callback cannot clear busy while the newer placement is still moving.

The startup path deserves to stay untouched. ReceiverStorage passes true for it when it is starting and does not reset positions, and unless the storage ignores storable properties, that branch only clears busy. The view is not changed, so there is nothing to give back. Recording inside the placement method, and not at the top of StoreInPosition, means this path does not even read the view, and release leaves such an object's view alone. The alternative of recording in Awake would depend on the view being ready at that moment, which I would have to verify.

I give the view its pose back at once, not through another short tween. Release already sets the position and rotation directly, so a snap is consistent with it. A restoring tween would bring its own trouble: an object stored again within that tween would have a half-restored pose recorded as the original. The write comes before the release events go out, so a listener sees the view in its restored state and can still animate it from there.

Two things about surrounding code are worth checking. If something else scales the view while the object is being carried, the recorded pose could be that temporary one, so it should probably have settled before storing. Also, code that kills tweens through the transform as target would not reach tweens nested in a sequence, so any such call on a stored object needs a look.

Tests should pin down the result of each path. A full store and release with a non-default scale and rotation should return the view to its starting values, and so should an ignoring storage. A release halfway through the 0.1 seconds should leave busy cleared, and, with physics held still, the position should not drift back afterwards. Two stores in a row followed by one release should give the pose from before the first. An object stored at startup without a placement should keep its view exactly as it was.

@@ -3,7 +3,9 @@
  * tweens it into place and marks it stored. A touch on a stored object calls ReleaseFromStoring,
  * which hands it back to physics near the camera. Both paths notify the IStorableEvent components
  * collected from this GameObject in Awake, so Awake must run before either one. receiverStorage
- * and isStored are set together on store and cleared together at the end of release.
+ * and isStored are set together on store and cleared together at the end of release. Release also
+ * undoes the placement: it stops the tweens if they still run and gives the view back the scale
+ * and rotation it had before it was stored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,9 +35,19 @@
 
     public bool isStored { get; private set; }
 
+    const float placementDuration = 0.1f;
+
+    // The running placement tweens, or null when the object is not being placed.
+    Sequence placement;
+
+    // Local pose of the view before a placement changed it. Only valid while hasViewPose is true.
+    bool hasViewPose;
+    Vector3 viewScaleBeforeStored;
+    Quaternion viewRotationBeforeStored;
+
     /// <summary>
-    /// A touch only triggers a release when the object is stored, and the method returns false
-    /// either way.
+    /// A touch only triggers a release when the object is stored, which includes an object still
+    /// moving into place. The method returns false either way.
     /// </summary>
     public override bool OnTouchStarted(UnityEngine.EventSystems.PointerEventData eventData)
     {
@@ -49,8 +61,12 @@
 
     public void StoreInPosition(ReceiverStorage newReceiverStorage, Vector3 storePosition, bool isStoredOnStart = false)
     {
-        // The object stays busy until the placement tween completes; when no tween runs, busy is
-        // cleared at once in the last branch.
+        // An earlier placement may still run if the object is stored again without a release. Only
+        // the new one may move the object and clear busy.
+        StopPlacement();
+
+        // The object stays busy until the placement completes or a release stops it; when no tween
+        // runs, busy is cleared at once in the last branch.
         interactable.SetBusy(true);
 
         isStored = true;
@@ -67,29 +83,13 @@
         // scaleOnStored.
         if (newReceiverStorage.ignoreStorableProperties)
         {
-            transform.DOLocalMove(Vector3.zero, 0.1f).OnComplete(() =>
-            {
-                interactable.SetBusy(false);
-            });
-            interactable.transform.localRotation = Quaternion.identity;
-
-            //Fix to the shoe on the wardrobe
-            interactable.view.transform.DOScale(Vector3.one, 0.1f);
-            interactable.view.transform.DOLocalRotate(Vector3.zero, 0.1f);
+            StartPlacement(Vector3.zero, Vector3.zero, Vector3.one);
         }
         else if (!isStoredOnStart)
         {
             // Objects stored at startup skip this 0.1 second tween and keep their current
             // transform.
-            transform.DOLocalMove(positionOnStored, 0.1f).OnComplete(() =>
-            {
-                interactable.SetBusy(false);
-            });
-            interactable.transform.localRotation = Quaternion.identity;
-
-            //Fix to the shoe on the wardrobe
-            interactable.view.transform.DOScale(scaleOnStored, 0.1f);
-            interactable.view.transform.DOLocalRotate(rotationOnStored, 0.1f);
+            StartPlacement(positionOnStored, rotationOnStored, scaleOnStored);
         }
         else
         {
@@ -108,6 +108,13 @@
     {
         // The storage is told first, while receiverStorage still points to it.
         receiverStorage.OnReleasedStorable(interactable);
+
+        // A placement still running would drag the object back to its slot. Stopping it skips its
+        // completion callback, so busy is cleared here instead.
+        if (StopPlacement())
+        {
+            interactable.SetBusy(false);
+        }
 
         // MoveTowards moves the object at most 2 units toward the main camera, so one 5 units away
         // ends 3 away; one closer than 2 lands on the camera position. The storage's release
@@ -119,6 +126,7 @@
         interactable.interactableRigidbody.isKinematic = false;
         interactable.betweenInteractablesTrigger.enabled = true;
         interactable.surfaceCollider.enabled = true;
+        RestoreViewPose();
         interactable.transform.localRotation = Quaternion.identity;
 
         //Notifies all the StorableEvents about the release
@@ -132,6 +140,64 @@
         isStored = false;
     }
 
+    /// <summary>
+    /// Tweens the object to its local position and the view to its stored pose as one sequence.
+    /// Busy is cleared when the sequence completes.
+    /// </summary>
+    void StartPlacement(Vector3 localPosition, Vector3 viewRotation, Vector3 viewScale)
+    {
+        Transform viewTransform = interactable.view.transform;
+
+        // A pose already held comes from before an earlier store, so it is the one to keep.
+        if (!hasViewPose)
+        {
+            viewScaleBeforeStored = viewTransform.localScale;
+            viewRotationBeforeStored = viewTransform.localRotation;
+            hasViewPose = true;
+        }
+
+        interactable.transform.localRotation = Quaternion.identity;
+
+        placement = DOTween.Sequence();
+        placement.Append(transform.DOLocalMove(localPosition, placementDuration));
+        //Fix to the shoe on the wardrobe
+        placement.Join(viewTransform.DOScale(viewScale, placementDuration));
+        placement.Join(viewTransform.DOLocalRotate(viewRotation, placementDuration));
+        placement.OnComplete(() =>
+        {
+            placement = null;
+            interactable.SetBusy(false);
+        });
+    }
+
+    /// <summary>
+    /// Stops the placement where it is. Returns true if one was running.
+    /// </summary>
+    bool StopPlacement()
+    {
+        if (placement == null)
+        {
+            return false;
+        }
+
+        placement.Kill();
+        placement = null;
+        return true;
+    }
+
+    void RestoreViewPose()
+    {
+        // Objects stored at startup without a placement never had their view changed.
+        if (!hasViewPose)
+        {
+            return;
+        }
+
+        interactable.view.transform.localScale = viewScaleBeforeStored;
+        interactable.view.transform.localRotation = viewRotationBeforeStored;
+        hasViewPose = false;
+    }
+
     public override void Awake()
     {
         base.Awake();
